The graph primitive builder only accepts animation interface types. Asking it for a concrete class such as FloatAnimation gives null, so code holding an existing animation cannot use its runtime type to get a fresh one. Accept the matching concrete classes too; interface requests and other types must behave as they do now.

Build compares the requested type with seven interface types by exact equality and falls through to return null for everything else. Its summary even names typeof(FloatAnimation) as a case that yields null. That is awkward because an animation instance never reports an interface from GetType(); it reports its class. Code that wants a fresh, empty animation of the same kind as one it already holds therefore has to map the class back to its interface first, or it gets null with no explanation.

I let each comparison accept the interface or its concrete counterpart and leave the dispatch to the creators alone. Testing assignability to the interface would be shorter, but it would also match subclasses and unrelated implementations, and those callers would receive a different class from the one they named. It would also make the order of the checks matter if one type ever satisfied two interfaces. Exact equality keeps the contract narrow: a listed type is served and an unlisted one still gives null.

With typeof(FloatAnimation), the present checks are all false and the result is null; with the new ones the float check matches and the result comes from CreateFloat(). With typeof(IFloatAnimation), both versions reach CreateFloat(). A null type equals none of the listed types in either version, so it still returns null rather than throwing. The one thing a caller can notice is that the seven concrete classes stop producing null; anyone using that null to reject concrete classes would be affected, which I consider unlikely but worth checking. The header comment and the summary both describe interface-only matching, so they have to change too.

A test should pass each of the seven classes and assert that the result is not null and that its runtime type equals the requested one, which also catches a class paired with the wrong creator. It should repeat the seven interface requests, and pin null for a subclass of a listed class and for an unrelated type such as typeof(string).

@@ -1,6 +1,7 @@
 /*
- * Makes a ready-to-edit primitive animation for a requested animation interface type, with a fresh
- * empty curve attached to every channel. Build compares the type against seven interfaces and
+ * Makes a ready-to-edit primitive animation for a requested animation type, with a fresh empty
+ * curve attached to every channel. Build compares the type against seven interfaces, as well as
+ * against the seven concrete classes it creates for those interfaces, and on an exact match
  * dispatches to a private creator. Each creator sets its curves through object initializers or
  * assignments, and the transform creator reuses the vector and rotation creators for its parts.
  * Float channels get a SegmentsFloatCurve and the boolean channel gets a BoolCurve.
@@ -14,18 +15,19 @@
     public static class GraphPrimitiveBuilder
     {
         /// <summary>
-        /// Matching is by exact Type equality against the interface types, so a concrete class such
-        /// as typeof(FloatAnimation), or any unlisted interface, returns null rather than throwing.
+        /// Matching is by exact Type equality against each interface and its concrete class, so
+        /// typeof(IFloatAnimation) and typeof(FloatAnimation) give the same kind of animation.
+        /// A subclass, or any other unlisted type, returns null rather than throwing.
         /// </summary>
         public static IPrimitiveAnimation Build(Type type)
         {
-            if (type == typeof(IRgbaColorAnimation)) return CreateRgbaColor();
-            if (type == typeof(ITransformAnimation)) return CreateTransform();
-            if (type == typeof(IFloatAnimation)) return CreateFloat();
-            if (type == typeof(IIntAnimation)) return CreateInt();
-            if (type == typeof(IVector3Animation)) return CreateVector3();
-            if (type == typeof(IVector2Animation)) return CreateVector2();
-            if (type == typeof(IBoolAnimation)) return CreateBool();
+            if (type == typeof(IRgbaColorAnimation) || type == typeof(RgbaColorAnimation)) return CreateRgbaColor();
+            if (type == typeof(ITransformAnimation) || type == typeof(TransformAnimation)) return CreateTransform();
+            if (type == typeof(IFloatAnimation) || type == typeof(FloatAnimation)) return CreateFloat();
+            if (type == typeof(IIntAnimation) || type == typeof(IntAnimation)) return CreateInt();
+            if (type == typeof(IVector3Animation) || type == typeof(Vector3Animation)) return CreateVector3();
+            if (type == typeof(IVector2Animation) || type == typeof(Vector2Animation)) return CreateVector2();
+            if (type == typeof(IBoolAnimation) || type == typeof(BoolAnimation)) return CreateBool();
             return null;
         }
 
